When the trade unit changes or a burst of position updates arrives, the transfer-out list does far too much work. Every position is handled on its own: it searches all existing rows, reapplies the filter for each new row, and makes the pushing thread wait for the UI. With many holdings this cost grows steeply and slows both the screen and the position feed. Positions that arrive together should be taken in together, with the filter refreshed at most once, and the feed should not wait for the UI. Which rows appear, their order, their latest values and their ticks must stay as they are.

OnTRXPosition treats every position as a separate job. It calls Dispatcher.Invoke, walks TransferModel.Source with FirstOrDefault to find a row with the same trade unit, symbol and market, and then either replaces that row's TRXPosition or considers adding a new row. After each add it calls Filt. For one position that is reasonable. The trouble is that nothing in the method knows when many positions belong to the same moment.

The clearest case is the trade unit change. OnTradeUnitChanged clears the model and then passes every cached TRXPosition through OnTRXPosition one at a time. Suppose the cache holds 300 positions, all different, all for the new trade unit and all with a Normal security. The first one scans zero rows, the second scans one, the last scans 299, which makes 44,850 row comparisons. Filt also runs 300 times, and 299 of those results are replaced straight away by the next one.

Pushed updates have a second cost. Invoke blocks its caller until the UI thread has run the delegate. When a push arrives on a background thread, that thread waits for the UI on every position, so a busy screen holds back whatever delivers the feed. I don't need that wait: OnTRXPosition returns nothing and reads no result from the delegate.

So I want one merge routine that takes a whole sequence of positions, with two ways into it. The trade unit change hands it the cached list directly. Pushes go into a small queue, and a single UI pass drains whatever has accumulated. The matching rule, the trade unit check and the Normal status check then live in one place and apply to both paths, just as they do today because the replay reuses OnTRXPosition.

For lookups I build a dictionary from Source at the start of each merge instead of keeping a permanent index beside the model. A lasting index would be quicker for a lone push, but it would have to be kept in step with Clearr and with anything else that touches Source or swaps the model. A per-merge index cannot go stale, since the merge runs entirely on the UI thread. For a single push it costs one walk over the rows, the same order of work as the present worst-case scan, plus building the keys.

The key is a string made of the trade unit, the market and the symbol, separated by dots. The symbol goes last so that a dot inside a symbol cannot shift the other parts. Should Source ever hold two rows with the same key, the index keeps the first, because FirstOrDefault also picks the first. Each newly added row goes into the index at once, so a later position in the same batch finds it.

That last point matters for repeats. Take an empty model and two pushes for symbol A in the current trade unit, the first with a cost price of 10 and the second with 11. Today the first adds a row and filters, and the second replaces the row's position, leaving 11. With both in one batch, the first adds the row and registers its key, the second finds that key and replaces the position, and the result is again one row at 11. Filt runs once in either case. With A, B and C all new, it runs three times today and once afterwards.

With the 300 cached positions, the new path makes 300 dictionary lookups against an index that starts empty and calls Filt once at the end. The rows are added in the same order, since the merge walks the sequence from front to back. I am assuming Filt depends only on the rows and the current filter text, which is probably true given how it is called after an add; if so, one call at the end leaves the same visible list as a call after each row. A batch that only updates existing rows does not call Filt, which matches the present update branch.

For the queue, a lock guards a plain list. The push that finds the list empty schedules the drain, and later pushes only append until it runs. The drain swaps in a fresh list under the lock and merges outside it, so a pushing thread never waits while rows are being built. Anything that arrives after the swap sees an empty list and schedules the next drain, so no position is left behind. Because the swap happens before the merge, an exception during a merge cannot stop later pushes from being scheduled.

I use BeginInvoke at its default Normal priority. A lower priority would gather bigger batches, but it would also let clicks be handled ahead of positions that are already waiting, and someone picking holdings to transfer should see the newest values first. Normal still batches well, because pushes pile up precisely while the UI is busy.

Ordering around a trade unit change needs care. The cached merge runs synchronously inside the property callback, so the list is filled before the setter returns, as it is now. Pushes already queued at that point are merged afterwards, in arrival order, much as a push blocked in Invoke today runs after the replay. The current trade unit is read during the merge, so a queued position for the previous unit finds no row and fails the check, and nothing stale comes back.

There are effects a caller could notice. A push no longer guarantees that the row exists when the handler returns, even when the push comes from the UI thread, where Invoke runs inline at present. Also, an exception while merging a push surfaces on the dispatcher instead of in the pushing thread, and the rest of that batch is skipped. I accept both, since waiting is exactly the cost I want gone, but it is still worth checking that nothing depends on the synchronous behaviour. The trade unit path keeps its timing.

Ticks survive because an existing row is still updated in place: only Content.TRXPosition changes, and the SelectorItem object stays the same. Replacing rows, or clearing and rebuilding on every batch, would be simpler to write but would lose the user's selection on each push, so I rule that out. A position whose security is not Normal still adds no row, and an existing row is still updated without looking at that status.

Tests should pin down the merge outcomes: repeated positions in one batch give one row with the last value, positions for another trade unit or a security that is not Normal add nothing, and a ticked row stays ticked after an update. They should also check that several pushes made before the dispatcher runs are all applied in order, that a push arriving after a drain schedules another one, and that changing the trade unit fills the list before the setter returns. Counting evaluations of the filter predicate for a batch of new rows would guard the single refresh.

@@ -2,10 +2,11 @@
  * Lists credit-account positions for the view's trade unit, lets the user tick them, and submits
  * transfers of them out to the matching normal stock account. The constructor builds the
  * TransferModel with a search predicate and subscribes to pushed TRXPosition updates.
- * OnTRXPosition merges each position into the model: a row with the same trade unit, symbol and
- * market has its position replaced, and a new row is added only for the current trade unit when
- * the collateral security's status is Normal. Changing TradeUnit clears the model and replays
- * every cached position. DoTransferCommand takes the ticked rows, resolves the target account,
+ * OnTRXPosition queues each pushed position, and one UI-thread pass merges everything queued: a
+ * row with the same trade unit, symbol and market has its position replaced, and a new row is
+ * added only for the current trade unit when the collateral security's status is Normal. The
+ * filter is reapplied at most once per pass. Changing TradeUnit clears the model and merges every
+ * cached position in one pass. DoTransferCommand takes the ticked rows, resolves the target account,
  * lets a dialog set quantities, and sends one order per positive quantity.
  */
 using System.Windows;
@@ -19,6 +20,7 @@
 using GALRETRA.UI.Structs;
 using com.galretra.api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALRETRA.UI.CSS;
 using Prism;
@@ -35,6 +37,18 @@
         public static readonly DependencyProperty TradeUnitProperty =
               DependencyProperty.Register(nameof(TradeUnit), typeof(int), typeof(TransferOutView), new PropertyMetadata(0, OnTradeUnitChanged));
 
+        /// <summary>
+        /// Guards pendingPositions, which is filled by the pushing threads and drained on the UI
+        /// thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Pushed positions that are not merged yet, in order of arrival. While it is not empty, a
+        /// merge is already scheduled on the dispatcher.
+        /// </summary>
+        private List<TRXPosition> pendingPositions = new List<TRXPosition>();
+
         private TransferModel<TraSecPosition> transferModel;
 
         public TransferOutView()
@@ -51,6 +65,8 @@
 
                 this.TransferCommand = new RelayCommand(DoTransferCommand);
 
+                // The handler only queues the position, so the pushing thread never waits for the
+                // UI thread.
                 DataCoach.Instance.SubSingleEvent<TRXPosition>(OnTRXPosition);
             }
         }
@@ -82,55 +98,109 @@
             {
                 if (d is TransferOutView view)
                 {
-                    // The model is cleared before the replay, so rows of the previous trade unit
-                    // are dropped. Because the replay goes through OnTRXPosition, the trade-unit
-                    // and Normal-status rules apply to it as well.
+                    // The model is cleared before the merge, so rows of the previous trade unit
+                    // are dropped. The cached positions go through the same merge as pushed ones,
+                    // so the trade-unit and Normal-status rules apply to them as well. Pushes that
+                    // are still queued are merged afterwards.
                     view.TransferModel.Clearr();
-
-                    foreach(var position in DataCoach.Instance.GetDataList<TRXPosition>())
+                    view.MergePositions(DataCoach.Instance.GetDataList<TRXPosition>());
+                }
+            }
+        }
+
+        private void OnTRXPosition(TRXPosition _position, DataOp? arg2 = null)
+        {
+            bool isFirst;
+            lock (this.pendingLock)
+            {
+                isFirst = this.pendingPositions.Count == 0;
+                this.pendingPositions.Add(_position);
+            }
+
+            // Only the first queued position schedules a merge; those that follow before it runs
+            // are picked up by the same pass.
+            if (isFirst)
+            {
+                this.Dispatcher.BeginInvoke(new Action(MergePendingPositions));
+            }
+        }
+
+        private void MergePendingPositions()
+        {
+            List<TRXPosition> positions;
+            // The list is swapped under the lock and merged outside it, so pushing threads are not
+            // held up by the merge. The next push finds an empty list and schedules a new pass.
+            lock (this.pendingLock)
+            {
+                positions = this.pendingPositions;
+                this.pendingPositions = new List<TRXPosition>();
+            }
+
+            MergePositions(positions);
+        }
+
+        /// <summary>
+        /// Merges the positions into the model in the given order. Must run on the UI thread,
+        /// because it changes Source.
+        /// </summary>
+        private void MergePositions(IEnumerable<TRXPosition> positions)
+        {
+            var rows = IndexRows();
+            var hasNewRow = false;
+
+            foreach (var position in positions)
+            {
+                var key = GetRowKey(position);
+                if (rows.TryGetValue(key, out var row))
+                {
+                    // The row object is kept, so its tick survives the update.
+                    row.Content.TRXPosition = position;
+                }
+                else if (position.TradeUnit == this.TradeUnit && IsTransferable(position))
+                {
+                    row = new SelectorItem<TraSecPosition>()
                     {
-                        view.OnTRXPosition(position);
-                    }
-                }
-            }
-        }
-
-        private void OnTRXPosition(TRXPosition _position, DataOp? arg2 = null)
-        {
-            // Invoke blocks the caller until the UI thread has run the delegate, so Source is
-            // changed only on the UI thread.
-            this.Dispatcher.Invoke(() =>
-            {
-                // A row is identified by trade unit, symbol and market together.
-                var modelCollection = this.TransferModel.Source.FirstOrDefault(i => i.Content.TRXPosition.TradeUnit == _position.TradeUnit && i.Content.TRXPosition.Symbol == _position.Symbol && i.Content.TRXPosition.Market == _position.Market);
-                if(modelCollection != null)
-                {
-                    modelCollection.Content.TRXPosition = _position;
-                }
-                else
-                {
-                    if(_position.TradeUnit == this.TradeUnit)
-                    {
-                        // The lookup key is symbol, a dot, then the market name; symbol X with
-                        // market name M gives "X.M".
-                        var secu = DataCoach.Instance.GetCollateralSecurity(_position.Symbol + "." + _position.Market.GetMarketName());
-                        if (secu?.Status == SecurityStatus.Normal)
+                        Content = new TraSecPosition()
                         {
-                            this.TransferModel.Source.Add(new SelectorItem<TraSecPosition>()
-                            {
-                                Content = new TraSecPosition()
-                                {
-                                    TRXPosition = _position
-                                },
-                            });
-                            // The filter is reapplied after an add so that a new row respects the
-                            // current filter text. The update branch above does not reapply it.
-                            this.TransferModel.Filt();
-                        }
-                        
-                    }
-                }
-            });
+                            TRXPosition = position
+                        },
+                    };
+                    this.TransferModel.Source.Add(row);
+                    // Indexed at once, so a later position of the same pass updates this row.
+                    rows.Add(key, row);
+                    hasNewRow = true;
+                }
+            }
+
+            // The filter is reapplied once after all adds so that new rows respect the current
+            // filter text. A pass that only updates rows does not reapply it.
+            if (hasNewRow)
+            {
+                this.TransferModel.Filt();
+            }
+        }
+
+        private Dictionary<string, SelectorItem<TraSecPosition>> IndexRows()
+        {
+            var rows = new Dictionary<string, SelectorItem<TraSecPosition>>();
+            foreach (var row in this.TransferModel.Source)
+            {
+                // The first row wins if a key occurs more than once.
+                var key = GetRowKey(row.Content.TRXPosition);
+                if (!rows.ContainsKey(key))
+                {
+                    rows.Add(key, row);
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsTransferable(TRXPosition position)
+        {
+            // The lookup key is symbol, a dot, then the market name; symbol X with market name M
+            // gives "X.M".
+            var secu = DataCoach.Instance.GetCollateralSecurity(position.Symbol + "." + position.Market.GetMarketName());
+            return secu?.Status == SecurityStatus.Normal;
         }
 
         private void DoTransferCommand()
@@ -186,6 +256,12 @@
             }
         }
 
+        /// <summary>
+        /// A row is identified by trade unit, market and symbol together. The symbol comes last so
+        /// that a dot inside it cannot be mistaken for a separator.
+        /// </summary>
+        private static string GetRowKey(TRXPosition position) => position.TradeUnit + "." + position.Market + "." + position.Symbol;
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
